A ship system's timed effect does not always end when it should. If damage knocks a system out while its effect is running, the effect keeps going until its timer runs out, even though the console already reports the system as "Disabled". A system with an instant effect (no effect time given and a default of 0) never gets its switch-off call at all, so whatever its start-up did is never undone. Every activation should be followed by exactly one switch-off: an instant effect should end on the next update, and a running effect should end as soon as the system is disabled.

Today the whole effect lifecycle hangs on a single number. EffectOn sets effectTimeLeft to effectTime and coolDownLeft to CalculatedCoolDown(). HandleUpdate counts the cool-down down, returns early while effectTimeLeft is zero or less, and otherwise subtracts Time.deltaTime and calls EffectOff in the frame the timer crosses zero. EffectOff only zeroes effectTimeLeft. CanActivate and StatusText both use effectTimeLeft > 0 to decide whether an effect is running.

That design has two holes. The first is damage. Effeciency() drops to 0 at damage 100, and CanActivate then refuses a new activation. StatusText even checks "Disabled" before "Active", which shows that a disabled system is meant to count as off. HandleUpdate never looks at efficiency, though, so a system knocked out mid-effect keeps its effect until the timer ends. Take a cloak with its default effect time of 10. It is activated, and four seconds later its damage reaches 100. Under the present lines effectTimeLeft keeps falling from 6 and EffectOff only runs about six seconds later. For that whole stretch the console shows "Disabled" while the cloak is still working.

The second hole is the instant effect. The comment in Initialize already says so: with no effect time and a zero default, effectTimeLeft stays 0 and the countdown never reaches EffectOff. EffectOn sets effectTimeLeft to 0, and the next HandleUpdate returns at the `effectTimeLeft <= 0f` check, as does every frame after it. EffectOff is never called. Subclasses such as the scanner extend both EffectOn and EffectOff through their base calls, so they probably switch something on in EffectOn and rely on EffectOff to switch it off again. For an instant effect that cleanup never happens.

The root cause is that "an effect was started" and "time is left on the effect" are the same fact today, and for an instant effect they differ. I want a separate flag, effectRunning. EffectOn sets it, EffectOff clears it, and HandleUpdate drives the ending from it. A protected EffectActive() returns effectRunning || effectTimeLeft > 0. The second half of that test covers any code that sets effectTimeLeft directly without going through EffectOn. Such a timer then still counts down and ends exactly as it does now. I make the field protected and leave it unserialized, so no prefab or saved data depends on it.

HandleUpdate keeps its first line, the cool-down countdown, unchanged. It returns if no effect is active. If Effeciency() is 0 or less it ends the effect at once and returns. Otherwise it subtracts the frame time and ends the effect when the timer reaches zero or below. For the instant case, effectTimeLeft starts at 0, so in the first update after EffectOn it becomes minus the frame time and the effect ends there, exactly once. A negative effect time from a prefab behaves the same way.

Ending goes through one small private helper, EndEffect. It clears effectRunning, zeroes effectTimeLeft and then calls EffectOff. Because the state is cleared before the virtual call, an override of EffectOff that skips the base still gets exactly one call, and the next HandleUpdate finds nothing active. Had I put the clearing only inside EffectOff, such an override would leave effectRunning set and EffectOff would fire every frame. The base EffectOff also clears the flag, so an effect a subclass switches off by itself before the timer ends is no longer counted as active.

One alternative the code suggests is to handle the instant case inside EffectOn: call EffectOff right away when effectTime is 0. That breaks the pattern subclasses use. They call base.EffectOn() first and do their own start-up afterwards, so their switch-off would run before their switch-on. Deferring to the next HandleUpdate keeps the order on, then off. Another option is to enforce the damage rule in CanActivate alone, but that only stops new activations, which already happens. The running effect is the part that needs cutting, and only the per-frame update can do that.

Cutting the effect for damage does not touch coolDownLeft. The cool-down was set when the effect started and keeps counting as before. A repaired system therefore becomes ready on the same schedule it would have had anyway. The lost effect time is simply gone, which fits a system that was shot out. The check runs only while an effect is active, so a disabled, idle system sees no extra work and no extra calls.

CanActivate changes its last condition from effectTimeLeft <= 0 to !EffectActive(). For timed effects the two agree, except that an instant effect now stays unavailable until its EffectOff has run in the next update. StatusText reports "Active" through EffectActive() in the same way, and it keeps checking "Disabled" first. Draw computes ok from CanActivate, so the button reflects the same state. The Helm console's CanActivate checks get the same answer as before in every case except that one frame.

Comments that become false need mending. The one in Initialize no longer holds, since an instant effect now gets its EffectOff on the next update. The note on DefaultEffectTime should say the same. The file header should state the new rule that every EffectOn is followed by exactly one EffectOff. The damage comment in CanActivate should add that a running effect is ended as well.

For callers, Ram calls base.HandleUpdate() first and then runs its own logic. The base may now call EffectOff inside that call when the system is disabled, and Ram's code runs after it with the effect already off. That seems the right order. The Cloak's default of 10 seconds is unaffected apart from the damage cut. The scanner's base.EffectOn and base.EffectOff calls keep working, and they now also maintain the flag. A weapon that overrides Activate without calling EffectOn never sets effectRunning, so nothing changes for it.

There is one behaviour change callers will notice. Systems with instant effects now receive EffectOff on the update after activation, where before they never did. Any subclass that relied on an instant effect staying on forever would have to give itself an effect time. That is probably not intended anywhere, but it still has to be checked against the subclasses that leave effectTime at 0.

A second example shows the timed path. Take effectTime 2 and a frame time of 0.5. EffectOn sets effectTimeLeft 2 and effectRunning true. Updates bring it to 1.5, 1, 0.5 and 0, and at 0 EndEffect runs. Under the old lines EffectOff ran at the same point, so timed effects on undamaged systems keep their exact timing.

A test should pin down several things. An instant effect gets exactly one EffectOff, on the update after EffectOn, and CanActivate is false before that update and true after it once the cool-down is over. With damage set to 100 in the middle of a 10-second effect, the next HandleUpdate calls EffectOff once, leaves effectTimeLeft at 0 and coolDownLeft untouched, and later updates call nothing more. An override of EffectOff that does not call the base is still invoked only once. Damage of 99, which gives efficiency 0.01, must not cut the effect.

@@ -2,7 +2,9 @@
  * Update initializes each system lazily and then calls HandleUpdate, which subclasses extend by
  * calling the base first. A button press in Draw goes to ConsoleActivate, which sends a message.
  * Activate then checks readiness and sight and calls EffectOn, which starts the effect and
- * cool-down timers that HandleUpdate counts down until EffectOff. Range and strength are
+ * cool-down timers that HandleUpdate counts down until EffectOff. Every EffectOn is followed by
+ * exactly one EffectOff: an instant effect ends on the next update, and a running effect ends at
+ * once when damage disables the system. Range and strength are
  * multiplied by the engineering, extra and config factors, while cool-down is divided by them.
  */
 using UnityEngine;
@@ -34,17 +36,20 @@
 	public dalvevikStats parentStats;
 	public Transform currentMountTransform;
 	protected bool initialized;
+	// true from EffectOn until EffectOff, so an instant effect (effectTimeLeft 0) still counts as
+	// started and gets its EffectOff
+	protected bool effectRunning;
 
 	public virtual void Initialize()
 	{
 		LoadBasics();
-		// With no time given and a zero default, effectTimeLeft stays 0, so the countdown never
-		// reaches EffectOff.
+		// With no time given and a zero default, effectTimeLeft stays 0 and the effect is switched
+		// off again on the next update.
 		if (effectTime <= 0f) effectTime = DefaultEffectTime();
 		initialized = true;
 	}
 
-	// how long the effect lasts when the prefab gives no time (0: an instant effect)
+	// how long the effect lasts when the prefab gives no time (0: an instant effect, ended on the next update)
 	protected virtual float DefaultEffectTime()
 	{
 		return 0f;
@@ -78,29 +83,53 @@
 	public virtual void HandleUpdate()
 	{
 		coolDownLeft = Mathf.Max(0f, coolDownLeft - Time.deltaTime);
-		if (effectTimeLeft <= 0f) return;
+		if (!EffectActive()) return;
+		// A system knocked out by damage loses its effect at once; the cool-down keeps running.
+		if (Effeciency() <= 0f)
+		{
+			EndEffect();
+			return;
+		}
 		effectTimeLeft -= Time.deltaTime;
-		// EffectOff runs once, in the frame the timer crosses zero.
-		if (effectTimeLeft <= 0f) EffectOff();
+		// EffectOff runs once, in the frame the timer crosses zero; an instant effect starts at 0
+		// and so ends on the first update after EffectOn.
+		if (effectTimeLeft <= 0f) EndEffect();
+	}
+
+	// true while an effect is on: started by EffectOn, or a timer still counting down
+	protected bool EffectActive()
+	{
+		return effectRunning || effectTimeLeft > 0f;
+	}
+
+	// Clears the state before calling EffectOff, so an override that skips the base still gets
+	// only one call.
+	void EndEffect()
+	{
+		effectRunning = false;
+		effectTimeLeft = 0f;
+		EffectOff();
 	}
 
 	public virtual void EffectOn()
 	{
 		effectTimeLeft = effectTime;
 		coolDownLeft = CalculatedCoolDown();
+		effectRunning = true;
 	}
 
 	public virtual void EffectOff()
 	{
 		effectTimeLeft = 0f;
+		effectRunning = false;
 	}
 
 	public virtual bool CanActivate()
 	{
 		if (!initialized) Initialize();
 		// Damage of 100 or more makes efficiency 0, so the system counts as disabled until it is
-		// repaired.
-		return Effeciency() > 0f && coolDownLeft <= 0f && effectTimeLeft <= 0f;
+		// repaired, and any effect it had running is ended.
+		return Effeciency() > 0f && coolDownLeft <= 0f && !EffectActive();
 	}
 
 	// Runs on the client that controls the ship ("x|a|i" messages); systems aimed at a target need it in sight.
@@ -167,7 +196,7 @@
 	protected virtual string StatusText()
 	{
 		if (Effeciency() <= 0f) return "Disabled";
-		if (effectTimeLeft > 0f) return "Active";
+		if (EffectActive()) return "Active";
 		return coolDownLeft > 0f ? "Recharging" : "Ready";
 	}
 
